A weekday signature row does not tell the screen when its signature changes. If the signature file, type or action is set on a row that is already displayed, bound views get no signal, so the upload and delete buttons and the date/action text can keep showing the old state until the list is rebuilt. Rows should announce changes to those three values, and to every display flag or text that depends on them, through the platform's standard property change mechanism. Setting an equal value should announce nothing. Loading rows from JSON and all current property values must stay as they are.

PatientSignWeekday describes itself as a model for display, yet it is a plain class whose signature members are auto-properties. PatientSignatureFile, PatientSignatureType and PatientSignatureAction store whatever they are given and say nothing about it. A binding reads such a property once, when the row is attached, and has no reason to read it again. The values on the object are correct afterwards; it is the view that has no way of learning they moved.

The more awkward part is the computed members. ShowDeleteButton has no setter at all: it is derived from PatientSignatureFile on every read. Even if a page knew to refresh the file path, it would also have to know that the delete button hangs off it. That knowledge belongs in the model, next to the property that drives it, and not in each page or view model.

The rows live in an ObservableRangeCollection filled from deserialized JSON in the manual signature list view model. An observable collection reports rows being added, removed or replaced, but not a property changing inside a row. The workaround today is to reload or replace the row, which is heavy for one button and probably disturbs the scroll position. Having the row implement INotifyPropertyChanged fills exactly that gap, and bindings pick it up without any change on their side.

I considered converting the computed flags into stored properties that get assigned whenever the file or type changes. That would create state that can drift out of step, and it would give the flags setters that deserialization could write to. Keeping them computed and only announcing them is safer. I also considered raising one event with an empty property name, which means everything changed. It is shorter, but it hides the dependencies and makes every binding on the row re-read. Naming the affected members in each setter documents what depends on what.

All three setters need the same steps: compare, store, then announce a list of names. I put that in one private generic helper that takes the backing field by reference, so each setter only states its own dependants. The file path announces itself, ShowUploadedButton, IsSignatureTakenByApp, IsNotSignatureTakenByApp and ShowDeleteButton. The type announces itself, ShowUploadButton and the two taken-by-app flags. The action announces itself and WeekDateAndSignatureActionText. The helper stores the new value before raising anything, so a handler that reads ShowDeleteButton while handling the first event already sees the new answer.

Take a displayed row whose PatientSignatureFile is null, which then receives "week_monday.png". Under the present lines ShowDeleteButton goes from false to true if someone reads it, but no event exists, so a bound button stays hidden. Under the new lines the same assignment raises five events in the order above, and the binding for ShowDeleteButton re-reads and gets true. Likewise, moving PatientSignatureType from 0 to 1 is silent today and will raise four events, starting with PatientSignatureType and then ShowUploadButton.

Equal values are the main edge case. Assigning "week_monday.png" twice announces only the first time, and assigning null to a fresh row announces nothing because the field is already null. Going from null to an empty string does count as a change, even though ShowDeleteButton is false in both cases; the five extra events cost only harmless re-reads, and suppressing them would mean the path itself changed unannounced. Using the default equality comparer lets the helper serve both the string members and the int type without boxing or special cases.

For existing callers the surface stays compatible. The three properties keep their names, types and public getters and setters, and the backing fields start at the same defaults the auto-properties had, so deserialization fills them as it does now. During loading there are normally no subscribers, and the null-conditional call makes the setters quiet. The event is raised on whichever thread performs the assignment, so code that updates a row from a background task should still move to the UI thread first. I leave the row's id, week name and date as plain properties: they identify the row and are presumably set once at load, and the need here is about signature state.

A test should subscribe to a row, set each of the three properties, and compare the collected names with the expected list, so that a forgotten dependant shows up at once. It should also pin that repeating an assignment yields no further events, that a handler reading ShowDeleteButton during the event sees the updated value, and that a row deserialized from JSON carries the same values as before. Anyone who later adds a computed member based on the file, type or action must extend the matching setter, and a test of this shape is a natural place to be reminded of that.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Obroto.Models
 {
     /// <summary>
     /// Represents Week Day Signature Model for Display
     /// </summary>
-    public class PatientSignWeekday
+    public class PatientSignWeekday : INotifyPropertyChanged
     {
         /// <summary>
         /// Unique Id of signature in db
@@ -22,15 +24,45 @@
         /// <summary>
         /// Signature File path
         /// </summary>
-        public string PatientSignatureFile { get; set; }
+        public string PatientSignatureFile
+        {
+            get { return this.patientSignatureFile; }
+            set
+            {
+                this.SetAndNotify(ref this.patientSignatureFile, value,
+                    nameof(PatientSignatureFile), nameof(ShowUploadedButton),
+                    nameof(IsSignatureTakenByApp), nameof(IsNotSignatureTakenByApp),
+                    nameof(ShowDeleteButton));
+            }
+        }
+        private string patientSignatureFile;
         /// <summary>
         /// Signature Type
         /// </summary>
-        public int PatientSignatureType { get; set; }
+        public int PatientSignatureType
+        {
+            get { return this.patientSignatureType; }
+            set
+            {
+                this.SetAndNotify(ref this.patientSignatureType, value,
+                    nameof(PatientSignatureType), nameof(ShowUploadButton),
+                    nameof(IsSignatureTakenByApp), nameof(IsNotSignatureTakenByApp));
+            }
+        }
+        private int patientSignatureType;
         /// <summary>
         /// Signature Action
         /// </summary>
-        public string PatientSignatureAction { get; set; }
+        public string PatientSignatureAction
+        {
+            get { return this.patientSignatureAction; }
+            set
+            {
+                this.SetAndNotify(ref this.patientSignatureAction, value,
+                    nameof(PatientSignatureAction), nameof(WeekDateAndSignatureActionText));
+            }
+        }
+        private string patientSignatureAction;
         /// <summary>
         /// True if Upload Button should be shown false otherwise
         /// </summary>
@@ -84,5 +116,22 @@
         /// </summary>
         public bool ShowDeleteButton { get {
                     return !string.IsNullOrWhiteSpace(this.PatientSignatureFile); } }
+        /// <summary>
+        /// Raised when the signature, or a display value that depends on it, changes
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a changed value and announces every property that depends on it
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            foreach (string propertyName in propertyNames)
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
